When the component model leaves one of the ladder editor's dependencies unset, the dependency bag gives no sign of it. The gap only shows up later as a null reference in whatever editor code first touches that provider. We want to be able to ask a constructed bag which of its dependencies are unset, by name. Construction itself should behave as it does today.

The class comment says it plainly: the bag never writes its own setters, so each value is whatever the injection call in the constructor leaves there. InjectionComplete, the one hook where the class could look at the outcome, has an empty body. If a property is still null at that point, nothing in the class notices, and the first reader of that property pays for it, probably far from the cause. With this many providers, checking them one at a time in a debugger is tedious, so the bag should be able to answer the question itself.

The obvious alternative is to make InjectionComplete throw when something is unset. I decide against it. A bag with an unset provider constructs today, and an editor that never uses that provider may work perfectly well with it. Throwing there would turn a partial gap into a total failure. It would also depend on exactly when the component model calls the hook, which I would still have to check. A method that is called on request leaves construction and the hook as they are and reads the state at the moment of asking.

I name it GetUnfilledDependencies and let it walk the public properties through reflection, because a hand-kept list of names would go stale with the next added provider. It uses this.GetType(), so properties declared on a derived bag are covered too. It has to be a method and not a property, since a property would turn up in its own walk. The price is that every public property counts as a dependency, whether or not it carries an inject attribute. For this class that matches its stated design of injected auto-properties only, and the method's comment spells it out. Reflection promises no particular property order, so I sort the names ordinally to keep the result stable from run to run.

Take a bag whose properties are all set: today the class says nothing about it, and the new method returns an empty list. Take one where two properties, say Beta and Alpha on a derived bag, stay null: today construction gives no hint from this class, while the new method returns Alpha and then Beta. The method only compares the property value with null. It does not open a provider to see whether the service behind it can be created, so a provider that is present but cannot deliver is not reported. Opening them could create services as a side effect, which a diagnostic should not do.

The class summary currently claims that the injected properties are the only members, so it needs rewording, and the hook's comment should point to the new method. IList and List need the System.Collections.Generic import. A test should pin down the empty result for a fully set bag, the exact sorted names for a bag with gaps, and that asking does not throw in either case.

@@ -47,13 +47,14 @@
 using PELTELOR.ElreVia.VarDeclObject;
 using PELTELOR.ElreVia.AutoDeclare;
 using PELTELOR.ElreVia.Bookmarks;
+using System.Collections.Generic;
 
 
 namespace PELTELOR.ELREVIA.LadderEditor {
 	/// <summary>
-	/// The only members are injected auto-properties with private setters. The class never writes
-	/// these setters itself, so each value is whatever the injection call in the constructor leaves
-	/// there.
+	/// Apart from the constructor, the completion hook and GetUnfilledDependencies, the only members
+	/// are injected auto-properties with private setters. The class never writes these setters
+	/// itself, so each value is whatever the injection call in the constructor leaves there.
 	/// </summary>
 	class DependencyBag : IDependencyInjectable {
 
@@ -70,9 +71,32 @@
 
 		/// <summary>
 		/// The IDependencyInjectable completion hook is empty, so no setup or validation of the
-		/// injected providers happens here after injection.
+		/// injected providers happens here after injection. GetUnfilledDependencies reports the
+		/// properties that are still unset when a caller asks for them.
 		/// </summary>
 		public void InjectionComplete() {
+		}
+
+		/// <summary>
+		/// Returns the names of the public properties that are null, in ordinal order; the list is
+		/// empty when every dependency is set. Every public property counts as a dependency here,
+		/// including those of a derived type. Only the property values are checked: no provider is
+		/// asked for its service. This is a method so that it does not appear among the properties
+		/// it inspects.
+		/// </summary>
+		public IList<string> GetUnfilledDependencies() {
+
+			List<string> unfilled = new List<string>();
+
+			foreach( var property in this.GetType().GetProperties() ) {
+				if( property.GetValue( this, null ) == null ) {
+					unfilled.Add( property.Name );
+				}
+			}
+
+			// Reflection does not guarantee an order, so sort to keep the result stable.
+			unfilled.Sort( string.CompareOrdinal );
+			return unfilled;
 		}
 
 		/// <summary>
